The Excel report dialog has a fixed size, and each of its text boxes shows only a limited stretch of text. A long test location or testing company name is cut off, so the user cannot check the whole entry before creating the report. Let the user make the dialog wider and have the text boxes use the extra width. An entry that still does not fit should be readable in full by hovering over it. The dialog should open at today's size and never become smaller.

Every text box in this dialog gets the same size in Field: 300 by 23 pixels at x = 240. The form itself uses FormBorderStyle.FixedDialog with a client size of 584 by 480, so there is no way to give a box more room. A location or company name easily outgrows 300 pixels, and then the user has to move the caret through the box to proofread it. This is the last stop before the report is created, so it is a poor place to hide part of an entry.

Simply picking a larger fixed width only moves the limit and makes the dialog wide for everyone. Multi-line boxes would upset the 32-pixel row spacing and let line breaks into values that probably each go into a single report cell. I prefer a sizable border with anchoring: the two group panels and the text boxes are held to the left and right, and the two buttons keep to the right edge. The labels stay where they are. Only width is useful here, so I fix the height by setting the maximum size to the current height, and I take the opening size as the minimum.

The order of construction matters with anchors. A control remembers its distance to the parent's edges from the moment it is added, and panelEx1 has no explicit size when the group panels go into it. With the small default width, that remembered distance would be wrong, and the panels would come out far too wide once the form stretches panelEx1. So panelEx1 starts at 584 by 480, and the form receives its client size before panelEx1 is docked into it. The group panels already have their 560-pixel width before any field is added, so the boxes need no such care.

Width alone does not help on a small screen, so a box also offers its full text as a tooltip while the text is wider than the box. The check has to run again both when the text changes and when the box is resized, otherwise a tooltip would linger after widening. I measure with NoPrefix so that an ampersand in a company name counts towards the width. The measurement includes a little padding, so an entry that only just fits may get a tooltip as well; that is harmless. Field has to become an instance method to attach the handler.

Take an entry that measures 480 pixels. Today it sits in a 300-pixel box and its end is simply out of view. With the new lines the dialog opens with the same 300-pixel box, but hovering shows the whole entry. If the user widens the window by 400 pixels, the group panels become 960 wide and the boxes 700, the entry fits, and the tooltip goes away. The buttons move from x = 340 and 462 to 740 and 862. An entry of 100 pixels never gets a tooltip.

Two smaller points follow from the border change. A sizable window shows an icon in its title bar where a fixed dialog does not, so I turn the icon off to keep the title bar as it is. I also write out System.Windows.Forms.ToolTip, because the DotNetBar namespace probably has a type of the same name. The tooltip goes into the components container, so it is released along with it, provided the form's Dispose handles that container in the usual way.

The main form opens this dialog with a folder, and an export test drives it; control names, captions and click handlers stay the same for both. A test should pin the opening client size, the box width after widening by a known amount, the refusal to shrink or grow taller, and the tooltip appearing for a long entry and clearing once it fits. The exact box width under the GroupPanel border still has to be checked on screen.

@@ -7,6 +7,12 @@
 {
     partial class Form_ExcelSetting
     {
+        /// <summary>Anchoring of the controls that grow with the width of the dialog.</summary>
+        private const AnchorStyles StretchAcross = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+        /// <summary>Shows the entries that are too long for their text boxes.</summary>
+        private System.Windows.Forms.ToolTip fullTextTip;
+
         /// <summary>
         /// Builds the dialog: the measured sample's site information (groupPanel5) and electrical
         /// data (groupPanel6), each a column of labelled text boxes, and the two buttons.
@@ -14,9 +20,11 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.panelEx1 = new PanelEx { Name = "panelEx1", Dock = DockStyle.Fill };
-            this.groupPanel5 = new GroupPanel { Name = "groupPanel5", Text = "Measured sample information", Location = new Point(12, 12), Size = new Size(560, 190) };
-            this.groupPanel6 = new GroupPanel { Name = "groupPanel6", Text = "Electrical data", Location = new Point(12, 210), Size = new Size(560, 220) };
+            this.fullTextTip = new System.Windows.Forms.ToolTip(this.components);
+            // The anchored controls measure their margins against this size, so it must match ClientSize below.
+            this.panelEx1 = new PanelEx { Name = "panelEx1", Dock = DockStyle.Fill, Size = new Size(584, 480) };
+            this.groupPanel5 = new GroupPanel { Name = "groupPanel5", Text = "Measured sample information", Location = new Point(12, 12), Size = new Size(560, 190), Anchor = StretchAcross };
+            this.groupPanel6 = new GroupPanel { Name = "groupPanel6", Text = "Electrical data", Location = new Point(12, 210), Size = new Size(560, 220), Anchor = StretchAcross };
             this.labelX1 = Field(this.groupPanel5, "labelX1", "Test location:", this.textBoxX1 = new TextBoxX(), "textBoxX1", 0);
             this.labelX4 = Field(this.groupPanel5, "labelX4", "Line:", this.textBoxX4 = new TextBoxX(), "textBoxX4", 1);
             this.labelX6 = Field(this.groupPanel5, "labelX6", "Test period:", this.textBoxX6 = new TextBoxX(), "textBoxX6", 2);
@@ -28,14 +36,18 @@
             this.labelX13 = Field(this.groupPanel6, "labelX13", "Supply equipment capacity (MVA):", this.textBoxX13 = new TextBoxX(), "textBoxX13", 3);
             this.labelX9 = Field(this.groupPanel6, "labelX9", "PT ratio:", this.textBoxX9 = new TextBoxX(), "textBoxX9", 4);
             this.labelX10 = Field(this.groupPanel6, "labelX10", "CT ratio:", this.textBoxX10 = new TextBoxX(), "textBoxX10", 5);
-            this.btnCreateReport = new ButtonX { Name = "btnCreateReport", Text = "Create report", Location = new Point(340, 440), Size = new Size(110, 28) };
+            this.btnCreateReport = new ButtonX { Name = "btnCreateReport", Text = "Create report", Location = new Point(340, 440), Size = new Size(110, 28), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             this.btnCreateReport.Click += new System.EventHandler(this.btnCreateReport_Click);
-            this.btnCancel = new ButtonX { Name = "btnCancel", Text = "Cancel", Location = new Point(462, 440), Size = new Size(110, 28) };
+            this.btnCancel = new ButtonX { Name = "btnCancel", Text = "Cancel", Location = new Point(462, 440), Size = new Size(110, 28), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.panelEx1.Controls.AddRange(new Control[] { this.groupPanel5, this.groupPanel6, this.btnCreateReport, this.btnCancel });
+            this.ClientSize = new Size(584, 480);
             this.Controls.Add(this.panelEx1);
-            this.ClientSize = new Size(584, 480);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // The dialog can only be made wider: its rows have no use for more height.
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
+            this.MaximumSize = new Size(int.MaxValue, this.Size.Height);
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form_ExcelSetting";
@@ -44,13 +56,25 @@
             this.Load += new System.EventHandler(this.Form_ExcelSetting_Load);
         }
 
-        /// <summary>Places a label and its text box on the given row of the panel.</summary>
-        private static LabelX Field(GroupPanel panel, string labelName, string text, TextBoxX textBox, string textBoxName, int row)
+        /// <summary>Offers the whole entry as a tooltip while it is wider than its text box.</summary>
+        private void FieldTextBox_Changed(object sender, System.EventArgs e)
+        {
+            TextBoxX textBox = (TextBoxX)sender;
+            Size textSize = TextRenderer.MeasureText(textBox.Text, textBox.Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            bool cutOff = textSize.Width > textBox.ClientSize.Width;
+            this.fullTextTip.SetToolTip(textBox, cutOff ? textBox.Text : null);
+        }
+
+        /// <summary>Places a label and its text box on the given row of the panel; the text box grows with the panel.</summary>
+        private LabelX Field(GroupPanel panel, string labelName, string text, TextBoxX textBox, string textBoxName, int row)
         {
             LabelX label = new LabelX { Name = labelName, Text = text, Location = new Point(10, 12 + row * 32), Size = new Size(220, 23) };
             textBox.Name = textBoxName;
             textBox.Location = new Point(240, 12 + row * 32);
             textBox.Size = new Size(300, 23);
+            textBox.Anchor = StretchAcross;
+            textBox.TextChanged += new System.EventHandler(this.FieldTextBox_Changed);
+            textBox.SizeChanged += new System.EventHandler(this.FieldTextBox_Changed);
             panel.Controls.Add(label);
             panel.Controls.Add(textBox);
             return label;
